The line-ending options of the HDFS export settings should behave as one choice, the way the field delimiters do. Today, switching on Windows while Unix is on leaves both on, so the settings no longer say which line ending to write. Turning one on should turn the other three off. Turning one off should leave the rest alone.

Choosing a field delimiter should also stop announcing states in which no delimiter is selected. In both groups, listeners should hear about each option once per assignment, after all values are final. Property names and saved settings keep their form.

The settings hold two groups of boolean flags that each stand for one choice: five field delimiters and four line-ending styles. The field delimiters already exclude one another. The line endings do not, and the comment in the ExportCaseDelimiterUnix setter says so plainly: setting it to true does not clear Windows, Mac or Other. Yet all four setters finish by calling UpdateCaseDelimiters, which raises the names of the whole group. That only makes sense if the flags are meant to move together, so I read the missing clearing as a gap.

The consequence is easy to see. Suppose ExportCaseDelimiterUnix is true and some code assigns true to ExportCaseDelimiterWindows. The present setter stores true in m_bExportCaseDelimiterWindows and raises four notifications, and nothing touches the Unix field. Both flags now read true. Whatever writes the file then has to choose between two line endings, and the result probably depends on which flag it happens to test first. A screen built from radio buttons may hide this by unchecking the old button itself, but a script or other code that sets the property directly gets no such help.

The field delimiters have the opposite trouble: the final state is right, but the way there is noisy. Each setter clears the other four by assigning false through their public setters, and each of those raises all five names before returning. Take ExportDataTab on and assign true to ExportDataComma. Four nested setters run first and raise twenty notifications, then the outer setter stores its value and raises five more, twenty-five in all.

The count matters less than what a listener sees meanwhile. The first nested call turns Tab off, and Comma is stored only after all four nested calls return. So during those first twenty notifications every one of the five properties reads false. A listener that validates the settings, or enables a button when a delimiter is chosen, is told twenty times that nothing is selected. Only the last five announcements describe the state the caller asked for.

If I gave the line endings their exclusivity by copying that nested pattern, I would spread the same flaw to a group that does not have it today. With four flags, turning one on would run three nested setters and raise sixteen notifications, twelve of them with no line ending selected. So I want one approach that suits both groups: change the backing fields quietly, store the new value, and only then announce the group.

UpdateCaseDelimiters already shows half of that shape. I add a counterpart for the field delimiters, UpdateFieldDelimiters, which raises the five names in the order the setters use now. Beside them go two small methods that reset the fields, ClearFieldDelimiters and ClearCaseDelimiters. Neither raises anything, and that silence is the whole point, so I say in their comments that the caller has to store and announce afterwards. Every setter in both groups then reads alike: clear the group if the value is true, store the value, announce the group.

I considered replacing each set of booleans with a single enumerated field, which would make two selected options impossible by construction. It is attractive, but the class is probably serialized, and if any saved form rests on the private fields, swapping them would break it. It would also mean new rules for a false assignment in every setter. Keeping the boolean fields and the public properties exactly as named avoids that risk, and four short helpers are enough to hold the rule.

Another possibility is to skip the notification when the value does not change. I leave that out. Today assigning a delimiter its present value still raises the whole group, and a bound control may rely on that to re-read its state. With the new setters, assigning true to an option that is already on clears the field and sets it again before anyone is told, so listeners never observe the gap, and they still receive the group's names.

Assigning false needs care. The clearing step runs only for a true value, so turning an option off affects that option alone. If ExportDataComma is the only delimiter on and it is set to false, all five end up false, just as they do now. The line endings follow the same rule. I do not invent a fallback selection, because a radio button group may well uncheck the old option first and check the new one a moment later, and a fallback in between would get in the way.

Order of assignment also matters for the line endings. Code that sets Windows to true and then Unix to false still ends with only Windows on, and so does the reverse order. What changes is a sequence that assigns true to two of them: the last one now wins. Settings saved earlier with two line endings on would, if they are restored through the properties, likewise keep only the last one assigned. That is a visible change for such data, but it was ambiguous already, and settings with a single line ending restore to the same values in any order.

With the new lines the two examples come out as follows. Starting from Unix on, assigning true to ExportCaseDelimiterWindows leaves Unix false and Windows true, with four notifications raised afterwards. Starting from Tab on, assigning true to ExportDataComma leaves only Comma on, with five notifications instead of twenty-five, and a listener reading the properties during the very first of them already sees Tab false and Comma true.

Other code is affected little. HdfsExportDataSpecifications derives from this class and wires its commands through the base method, and neither of those is involved here. The helpers are private, so they add nothing to what a derived class or a binding can reach. A listener that counted the repeated notifications would notice the difference, but I would expect listeners to react to the property name and read the value, and those get the same final answer with fewer calls.

The comments need attention as well, since four of them become wrong: the file header, the Unix comment and the two in the ExportDataTab setter. The file header says that delimiters are cleared through their own setters and that the line-ending flags do not clear one another; both statements have to go. It also says that text labels and numbers clear in the same way as the delimiters, and since that pair keeps using its setters, the header should now describe it separately. The Unix comment is simply the opposite of the new behaviour and goes away. The note on ExportDataOther, that its text is left as it was, remains true because the clearing method touches only the flags.

A test should pin down three things. For each of the four line endings, turning it on from any other starting choice leaves it as the only one on, and turning it off changes none of the others. For each of the five field delimiters the same holds. And for both groups, a handler on the change event that records the flags at every notification should see each name exactly once per assignment, with the final values in place from the first call. That last check is the one that would catch someone going back to nested setters.

@@ -1,10 +1,11 @@
 /*
  * Holds the HDFS export settings: target server and path, field delimiter, header and label
  * options, number formatting and line-ending style. The five field delimiters act as a radio
- * group. Setting one to true sets the other four to false through their own setters, and every
- * delimiter setter then raises notifications for all five. Text labels and numbers form a second
- * pair that clears the same way. The case-delimiter flags do not clear one another; each setter
- * only stores its value and raises notifications for the whole group.
+ * group, and so do the four case delimiters. Setting one to true resets the fields of its whole
+ * group without raising anything, stores the new value and then raises each name of the group
+ * once, so listeners only ever see the final state. Setting one to false leaves the others as
+ * they were. Text labels and numbers form a further pair, in which each clears the other through
+ * its own setter.
  */
 using System;
 using System.Globalization;
@@ -166,28 +167,39 @@
 
         #region Properties
 
+        private void ClearFieldDelimiters()
+        {
+            // Resets the fields directly and raises nothing. The calling setter stores its own
+            // value next and then announces the group through UpdateFieldDelimiters.
+            m_bExportDataTab = false;
+            m_bExportDataComma = false;
+            m_bExportDataSpace = false;
+            m_bExportDataSemicolon = false;
+            m_bExportDataOther = false;
+        }
+
+        private void UpdateFieldDelimiters()
+        {
+            // Raises all five names after any one of them changes, so bound controls re-read the
+            // whole group.
+            OnPropertyChanged("ExportDataTab");
+            OnPropertyChanged("ExportDataComma");
+            OnPropertyChanged("ExportDataSpace");
+            OnPropertyChanged("ExportDataSemicolon");
+            OnPropertyChanged("ExportDataOther");
+        }
+
         public bool ExportDataTab
         {
             get { return m_bExportDataTab; }
             set
             {
-                // Only a true value clears the others. The nested setters receive false and skip
-                // their own clearing block, so the calls go no deeper.
-                if (value)
-                {
-                    ExportDataComma = false;
-                    ExportDataSpace = false;
-                    ExportDataSemicolon = false;
-                    ExportDataOther = false;
-                }
-                // The field is stored after the clearing calls, and all five names are raised
-                // because the nested setters may have changed their fields too.
+                // Only a true value clears the others; false turns off this delimiter alone and
+                // may leave none selected.
+                if (value)
+                    ClearFieldDelimiters();
                 m_bExportDataTab = value;
-                OnPropertyChanged("ExportDataTab");
-                OnPropertyChanged("ExportDataComma");
-                OnPropertyChanged("ExportDataSpace");
-                OnPropertyChanged("ExportDataSemicolon");
-                OnPropertyChanged("ExportDataOther");
+                UpdateFieldDelimiters();
             }
         }
 
@@ -197,18 +209,9 @@
             set
             {
                 if (value)
-                {
-                    ExportDataTab = false;
-                    ExportDataSpace = false;
-                    ExportDataSemicolon = false;
-                    ExportDataOther = false;
-                }
+                    ClearFieldDelimiters();
                 m_bExportDataComma = value;
-                OnPropertyChanged("ExportDataTab");
-                OnPropertyChanged("ExportDataComma");
-                OnPropertyChanged("ExportDataSpace");
-                OnPropertyChanged("ExportDataSemicolon");
-                OnPropertyChanged("ExportDataOther");
+                UpdateFieldDelimiters();
             }
         }
 
@@ -218,18 +221,9 @@
             set
             {
                 if (value)
-                {
-                    ExportDataTab = false;
-                    ExportDataComma = false;
-                    ExportDataSemicolon = false;
-                    ExportDataOther = false;
-                }
+                    ClearFieldDelimiters();
                 m_bExportDataSpace = value;
-                OnPropertyChanged("ExportDataTab");
-                OnPropertyChanged("ExportDataComma");
-                OnPropertyChanged("ExportDataSpace");
-                OnPropertyChanged("ExportDataSemicolon");
-                OnPropertyChanged("ExportDataOther");
+                UpdateFieldDelimiters();
             }
         }
 
@@ -239,18 +233,9 @@
             set
             {
                 if (value)
-                {
-                    this.ExportDataTab = false;
-                    this.ExportDataComma = false;
-                    this.ExportDataSpace = false;
-                    this.ExportDataOther = false;
-                }
-                this.m_bExportDataSemicolon = value;
-                OnPropertyChanged("ExportDataTab");
-                OnPropertyChanged("ExportDataComma");
-                OnPropertyChanged("ExportDataSpace");
-                OnPropertyChanged("ExportDataSemicolon");
-                OnPropertyChanged("ExportDataOther");
+                    ClearFieldDelimiters();
+                m_bExportDataSemicolon = value;
+                UpdateFieldDelimiters();
             }
         }
 
@@ -262,18 +247,9 @@
                 // Turning Other on clears the four fixed delimiters but leaves ExportDataOtherText
                 // as it was.
                 if (value)
-                {
-                    ExportDataTab = false;
-                    ExportDataComma = false;
-                    ExportDataSpace = false;
-                    ExportDataSemicolon = false;
-                }
+                    ClearFieldDelimiters();
                 m_bExportDataOther = value;
-                OnPropertyChanged("ExportDataTab");
-                OnPropertyChanged("ExportDataComma");
-                OnPropertyChanged("ExportDataSpace");
-                OnPropertyChanged("ExportDataSemicolon");
-                OnPropertyChanged("ExportDataOther");
+                UpdateFieldDelimiters();
             }
         }
 
@@ -382,13 +358,24 @@
             OnPropertyChanged("ExportCaseDelimiterOther");
         }
 
+        private void ClearCaseDelimiters()
+        {
+            // Resets the fields directly and raises nothing. The calling setter stores its own
+            // value next and then announces the group through UpdateCaseDelimiters.
+            m_bExportCaseDelimiterUnix = false;
+            m_bExportCaseDelimiterWindows = false;
+            m_bExportCaseDelimiterMac = false;
+            m_bExportCaseDelimiterOther = false;
+        }
+
         public bool ExportCaseDelimiterUnix
         {
             get { return m_bExportCaseDelimiterUnix; }
             set
             {
-                // Unlike the field delimiters, setting this to true does not clear Windows, Mac or
-                // Other.
+                // As with the field delimiters, only a true value clears the rest of the group.
+                if (value)
+                    ClearCaseDelimiters();
                 m_bExportCaseDelimiterUnix = value;
                 UpdateCaseDelimiters();
             }
@@ -399,6 +386,8 @@
             get { return m_bExportCaseDelimiterWindows; }
             set
             {
+                if (value)
+                    ClearCaseDelimiters();
                 m_bExportCaseDelimiterWindows = value;
                 UpdateCaseDelimiters();
             }
@@ -409,6 +398,8 @@
             get { return m_bExportCaseDelimiterMac; }
             set
             {
+                if (value)
+                    ClearCaseDelimiters();
                 m_bExportCaseDelimiterMac = value;
                 UpdateCaseDelimiters();
             }
@@ -419,6 +410,8 @@
             get { return m_bExportCaseDelimiterOther; }
             set
             {
+                if (value)
+                    ClearCaseDelimiters();
                 m_bExportCaseDelimiterOther = value;
                 UpdateCaseDelimiters();
             }
